Every bullet trail is drawn with the same fixed look: it stays on screen for 0.05 seconds and is 0.1 units wide, whatever fired it. Callers already pass a Hashtable describing the line, but there is no way to ask for a longer-lived or thicker trail, for a heavier weapon or a boss shot for example. Callers should be able to optionally give a duration in seconds and a width along with the line. These should apply to both player and enemy trails. Existing calls that pass neither must look and behave exactly as they do now.

Right now IE_CallLine reads three keys from HT_Line: Type, StartPoint and EndPoint. The two trail branches, Gunner_Gun_Line and Enemy_Gun_Line, both take a pooled or fresh object. Both call SetWidth(0.1f, 0.1f), show the object, wait with WaitForSeconds(0.05f) and then hand it to UncallLine, which puts it back in its pool. The width and the lifetime are literals written twice, once per branch. The Hashtable argument is already a loose bag of keys, so it is the natural place for extra per-shot settings. The coroutine just never looks for them.

I want two optional keys, Duration and Width. I read them once, right after EndPoint, into locals that start at 0.05f and 0.1f. Both branches then use those locals in place of the literals. Because the defaults are the current literals, a call with only Type, StartPoint and EndPoint behaves exactly as before. That matters because existing call sites probably build the table with just those three keys.

One alternative is to add a new public overload of CallLine that takes the numbers as parameters. I don't like that. CallLine only forwards to StartCoroutine by name with the one Hashtable, so parameters would have to be packed into the table anyway. The table-key approach also fits how the class already talks to UncallLine. Another option is separate constants per type. That would still not let one caller vary a single shot, which is the gap.

For reading the values I check HT_Line["Duration"] != null, not ContainsKey. A non-generic Hashtable returns null for a missing key, and a key stored with a null value should also mean "use the default". I convert with Convert.ToSingle, since System is already imported. Callers may reasonably box a float, a double or an int, and a direct (float) unbox would throw on anything but a float. I clamp both values with Mathf.Max(0f, ...). A negative width gives the line renderer a nonsensical value. A negative wait is harmless in Unity, but zero states the intent more clearly.

Edge cases: a Duration of 0 makes WaitForSeconds finish on the next frame, so the trail flashes for about one frame and is still returned to its pool. Nothing leaks, because UncallLine is still reached after the yield in both branches. A Width of 0 draws an invisible line and still pools the object. Neither affects the EffectDown check. When EffectDown is 1 or more, the player branch still skips drawing entirely, and the new keys change nothing there.

Pooling needs attention. Pooled objects keep whatever width was last set, but both branches call SetWidth on every use before showing the object. So a wide trail popped from the stack is reset to the caller's width, or the 0.1 default, each time. The sorting layer and colours are also set on every use. A thick shot can therefore never leak its look into the next thin one. The comment in the Gunner branch says the trail stays for 0.05 s. That becomes false, so I reword it to name the duration and its default.

A concrete case: a table with Type "Enemy_Gun_Line", two points and Duration 0.2f. Today the enemy trail disappears after 0.05 s of scaled time and is 0.1 wide. With the change it stays for 0.2 s and is still 0.1 wide, because Width is absent. A second case: Type "Gunner_Gun_Line" with Width given as the double 0.25 and EffectDown at 0. Today the line is 0.1 wide. Afterwards it is 0.25 wide at both ends, the double having been converted, and it stays for the default 0.05 s.

A test should pin down three things. First, a table without the new keys yields width 0.1 and a 0.05 s lifetime for both types. Second, given values are applied to both branches, including ints and doubles. Third, a pooled object reused after a wide shot gets the default width again. It should also confirm that a negative Duration or Width is treated as zero and the object still returns to its stack.

@@ -35,6 +35,17 @@
 		Vector3 StartPoint = (Vector3)HT_Line["StartPoint"];	
 		Vector3 EndPoint = (Vector3)HT_Line["EndPoint"];
 
+		// Optional keys: Duration (seconds the trail stays visible) and Width (line width).
+		// Any numeric type is accepted; missing or null values keep the defaults below.
+		float Duration = 0.05f;
+		float Width = 0.1f;
+		if(HT_Line["Duration"] != null) {
+			Duration = Mathf.Max(0f, Convert.ToSingle(HT_Line["Duration"]));
+		}
+		if(HT_Line["Width"] != null) {
+			Width = Mathf.Max(0f, Convert.ToSingle(HT_Line["Width"]));
+		}
+
         Hashtable HT_UnCallLine = new Hashtable();        
           
         
@@ -61,7 +72,7 @@
 
                     lineRenderer = ObjectLine.GetComponent<LineRenderer>();
 
-                    lineRenderer.SetWidth(0.1f, 0.1f);
+                    lineRenderer.SetWidth(Width, Width);
                     lineRenderer.SetColors(new Color(0.5f, 0.5f, 0.5f, 1), new Color(0.5f, 0.5f, 0.5f, 1));
                     lineRenderer.SetPosition(0, StartPoint);
                     lineRenderer.SetPosition(1, EndPoint);
@@ -70,8 +81,9 @@
 
 
                     ObjectLine.SetActive(true);
-                    // The trail stays visible for 0.05 s of scaled time, then returns to its pool.
-                    yield return new WaitForSeconds(0.05f); 
+                    // The trail stays visible for Duration seconds of scaled time (0.05 s by default),
+                    // then returns to its pool.
+                    yield return new WaitForSeconds(Duration); 
                     HT_UnCallLine.Clear();	HT_UnCallLine.Add("Type", "Gunner_Gun_Line");	HT_UnCallLine.Add("ObjectLine", ObjectLine);
                     UncallLine(HT_UnCallLine);
                 }
@@ -88,7 +100,7 @@
 
                     lineRenderer = ObjectLine.GetComponent<LineRenderer>();
                 
-                lineRenderer.SetWidth(0.1f, 0.1f);
+                lineRenderer.SetWidth(Width, Width);
                 lineRenderer.SetColors(new Color(0.5f, 0.5f, 0.5f, 1), new Color(0.5f, 0.5f, 0.5f, 1));
                 lineRenderer.SetPosition(0, StartPoint);
                 lineRenderer.SetPosition(1, EndPoint);
@@ -97,7 +109,7 @@
 
 
                 ObjectLine.SetActive(true);
-                yield return new WaitForSeconds(0.05f); 
+                yield return new WaitForSeconds(Duration); 
                 HT_UnCallLine.Clear();	HT_UnCallLine.Add("Type", "Enemy_Gun_Line");	HT_UnCallLine.Add("ObjectLine", ObjectLine);
                 UncallLine(HT_UnCallLine);
 
